When one Revention object in a batch cannot be sent, the whole batch suffers. Everything behind it is held back, and the next batch starts again from the first object, so transactions and time clocks that already went out are raised a second time. An object that always fails blocks the feed for good.

One bad object should only affect itself. The rest of the batch should go out once, even if that means overtaking the failed object. The failed object should be retried with later batches and given up after three failed tries, with each failure logged.

The trouble sits in how Parse ties sending and cleanup together. It walks ReventionObjects, calls SendObject for each entry, and only after the loop finishes does it call Clear. The header comment states the consequence itself: an exception is logged and not rethrown, Clear is not reached, and the collected objects stay in the list. That is harmless if nothing was sent yet, but here the exception can come from the middle of the loop, when some objects are already out and others are not.

Take a batch that yields objects A, B and C, where B always fails. Today the first call raises A, throws on B, and leaves A, B and C in the list; C is never tried. If the next call adds D, the list is A, B, C, D: A is raised again, B throws again, and neither C nor D is reached. Every further call repeats A and stops at B. So a single bad object gives both duplicates and a permanent blockage, and the only trace is the generic "Parser encountered an error." line.

The duplicates worry me more than the delay. These are transactions and time clocks, and whatever listens to the parser event module probably does not expect the same one again. Whether some subscriber filters by message ID still has to be checked, but the preparser should not depend on that.

The smallest repair would be a try/catch around the SendObject call inside the loop, with Clear always reached afterwards. That stops the duplicates and the blockage, but it also throws away a failed object at its first failure. The present code, for all its faults, does try B again on the next call, and a failure inside an event handler may well be temporary. I do not want to trade a stuck feed for silently lost transactions, so a failed object has to survive into the next call.

Leaving failed objects in ReventionObjects is the other option the code suggests. I decide against it because that list belongs to the collector, and there is nowhere on it to record how often an object has failed without changing the model. Instead the preparser gets its own queue, _pendingObjects, whose entries pair an object with a FailedAttempts count. Parse moves everything from the collector's list into the queue, clears the list straight away, and then sends from the queue. From that point the collector's list holds only objects that have not been handed over yet.

The retry needs a limit. An object that fails while its domain object is being generated will probably fail the same way every time, and without a limit such objects would pile up for as long as the preparser lives. Three attempts, held in MaxSendAttempts, gives a temporary fault two more batches to pass. The count is per call to Parse, not per unit of time, so on a quiet feed a held object can wait a while; there is no timer here and I do not want to introduce one for this.

With the new flow the same example goes differently. The first call raises A, fails on B, which is put back with FailedAttempts at 1, and raises C. The second call tries B first, fails, sets the count to 2, and raises D. The third call fails on B once more, the count reaches 3, and B is dropped. A, C and D each go out once. If B recovers on the second call instead, it goes out then, before D. Under the present lines that recovery would have raised A twice.

One visible effect is order: C now overtakes B when B fails. That follows directly from not letting B block the rest, and I accept it. Among objects that succeed the order stays as collected, and held objects are ahead of new ones because they are already in the queue when the new ones are appended. SendPendingObjects copies the queue and empties it before the loop, so putting a failed object back does not disturb the iteration or cause a second try within the same call.

The outer catch keeps its role for anything that goes wrong before the handover. In that case the collected objects still stay in the collector's list, as today, and held objects simply wait for the next call without using up an attempt. Send failures no longer reach that catch; they get their own error entry with the message type, the attempt number, and whether the object is kept or dropped. The header comment has to change with this, since its last sentence would otherwise be wrong. The constructor signature does not move, so the parser controller module, which creates the preparser from a repository and a process ID, is unaffected.

A test should pin four things: a failure in the middle of a batch lets the later objects out; a following call does not raise the earlier ones again; an object that fails once and then succeeds is raised on the second call; and one that always fails is tried exactly three times and never again. One limit remains: if an event has several subscribers and a later one throws, a retry probably reaches the earlier ones again, just as it does now.

@@ -3,8 +3,10 @@
  * interpreter tags each object as time clock or transaction, and each object becomes a domain
  * object that is raised through the parser event module with its XML and message IDs. The
  * collector instance lives as long as the preparser, so events buffered without a flush carry over
- * into the next Parse call. An exception is logged and not rethrown; when one occurs, Clear is not
- * reached and the collected objects stay in the list.
+ * into the next Parse call. Collected objects move to a queue owned by the preparser and are sent
+ * one by one. An object that fails to send does not hold up the others; it stays queued for the
+ * next Parse call and is dropped after MaxSendAttempts failures. Exceptions are logged and not
+ * rethrown; when one occurs before the objects are queued, they stay in the collector's list.
  */
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.Logging;
@@ -26,6 +28,10 @@
         private readonly MessageInterpreter _messageInterpreter;
         private readonly ObjectGenerator _objectGenerator;
 
+        // An object is tried at most once per Parse call, so this also counts batches.
+        private const int MaxSendAttempts = 3;
+        private readonly List<PendingObject> _pendingObjects;
+
         public ReventionPreParser(Repository repository, long processId)
             : base(repository, processId)
         {
@@ -36,6 +42,7 @@
             // Location is inherited from the PreParser base and read once here, so every generated
             // object carries that same value.
             _objectGenerator = new ObjectGenerator(Location);
+            _pendingObjects = new List<PendingObject>();
         }
 
         public override ParserType ParserType => ParserType.REVENTION;
@@ -54,17 +61,49 @@
 
                 foreach (var reventionObject in _messageCollector.ReventionObjects)
                 {
-                    SendObject(reventionObject);
+                    _pendingObjects.Add(new PendingObject(reventionObject));
                 }
-                // Clearing keeps the same objects from being sent again on the next call. Events
-                // still waiting in the collector's buffer are not touched.
+                // Clearing before anything is sent keeps the same objects from being queued again
+                // on the next call. Events still waiting in the collector's buffer are not touched.
                 _messageCollector.ReventionObjects.Clear();
+
+                SendPendingObjects();
             }
             catch (Exception e)
             {
                 _logger.Error("Parser encountered an error.", e);
             }
         }
+
+        /// <summary>
+        /// Tries every queued object once. Only objects that failed and have attempts left remain queued.
+        /// </summary>
+        private void SendPendingObjects()
+        {
+            var objectsToSend = _pendingObjects.ToArray();
+            _pendingObjects.Clear();
+
+            foreach (var pendingObject in objectsToSend)
+            {
+                try
+                {
+                    SendObject(pendingObject.ReventionObject);
+                }
+                catch (Exception e)
+                {
+                    pendingObject.FailedAttempts++;
+                    var canRetry = pendingObject.FailedAttempts < MaxSendAttempts;
+                    if (canRetry)
+                    {
+                        _pendingObjects.Add(pendingObject);
+                    }
+
+                    var outcome = canRetry ? "It is kept for the next batch." : "It is dropped.";
+                    _logger.Error($"Sending a {pendingObject.ReventionObject.MessageType} object failed, attempt {pendingObject.FailedAttempts} of {MaxSendAttempts}. {outcome}", e);
+                }
+            }
+        }
+
         private void SendObject(Models.ReventionObject reventionObject)
         {
             var messageType = reventionObject.MessageType;
@@ -86,5 +125,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A collected object waiting to be sent, with the number of times sending it has failed.
+        /// </summary>
+        private class PendingObject
+        {
+            public PendingObject(Models.ReventionObject reventionObject)
+            {
+                ReventionObject = reventionObject;
+            }
+
+            public Models.ReventionObject ReventionObject { get; }
+
+            public int FailedAttempts { get; set; }
+        }
     }
 }
